Ground detection always uses exactly three downward probes, at the collider's left edge, centre and right edge. A wide character standing on a narrow ledge, post or spike that falls between those probes is reported as airborne. The Jump animation then plays, jumping is refused and the movement code treats it as in the air, even though the collider is resting on something. Designers should be able to set the number of probes per character in the inspector, spread evenly across the collider's width. The default must behave exactly as today, so existing scenes and the ground-sensing tests are unaffected.

Today the ground sensing is written out twice, once in `IsTouchingGround` and once in `GetAvgNormalToGround`. Each method takes the collider's bounds centre and converts it to local space. It builds a left origin at `centerLocal.x - colliderWidth` and a right origin at `centerLocal.x + colliderWidth`, converts both back to world space, and casts three rays along `-transform.up` from left, centre and right. `IsTouchingGround` casts them `GroundCheckProbeLength` long and draws them as debug lines. `GetAvgNormalToGround` casts them 1.5 times as long and averages the normals of whatever they hit. `colliderWidth` is 98% of the collider's half-width, so on a collider 1 unit wide the probes sit at local offsets -0.49, 0 and +0.49 from the centre.

The weakness is the gap between those probes. A ledge that spans local x from 0.1 to 0.4 under that character touches the collider, but none of the three rays passes through it. `IsTouchingGround` returns false, and every consumer then acts on a wrong answer. `UpdateAnimations` sets Jump true and clears Run. The jump impulse component returns early because the character is not grounded. The gravity component picks the airborne force instead of `GroundedGravity`. The wider the collider, the larger the blind spots. The only way to change the coverage today is to edit the code.

What I want is an inspector field for the number of probes, spread evenly from the left edge to the right edge. The default of three must place them exactly where they are now. The obvious alternative is to extend the copy-and-paste pattern with more named rays in both methods. That fixes the count at compile time and doubles the duplication. So I pull the probing into one private routine that both public methods call. The routine takes a ray length, whether to draw debug lines, and an out parameter for the sum of hit normals, and it returns the number of hits. The public methods keep their names and signatures, so every caller compiles and behaves as before.

The new public field is `GroundProbeCount`, defaulting to 3 and placed next to `GroundCheckProbeLength`. Designers have to find it by name in the inspector, so its doc comment explains the layout: 1 probe casts from the centre only, 2 from the two sides, 3 from left, centre and right, and larger counts fill the space between. The inspector will happily accept 0 or a negative number. Rather than fail or cast nothing, the routine clamps the count with `Mathf.Max( 1, GroundProbeCount )`, and the comment says values below 1 count as 1.

Probe placement lives in a small helper. For `probes` greater than 1, probe `index` gets the offset `colliderWidth * ( 2f * index / ( probes - 1 ) - 1f )`. With three probes that is `colliderWidth * -1`, `colliderWidth * 0` and `colliderWidth * 1`. Those are exactly -0.49, 0 and +0.49 on the 1-unit collider, with no rounding, because 2·0/2, 2·1/2 and 2·2/2 are exact in floating point. With five probes the offsets become -0.49, -0.245, 0, 0.245 and 0.49. The side origins still go through `transform.TransformPoint( new Vector2( centerLocal.x + offset, centerLocal.y ) )`. This is the same rotation-following construction as today, so I move the comment about local space with it.

The centre probe needs one detail. Today it casts from `center`, the world-space bounds centre itself, not from a point converted to local space and back. A round trip through `InverseTransformPoint` and `TransformPoint`, with z dropped by the Vector2 conversion in between, can differ in the last bits. To keep the default bit-for-bit identical, the helper returns `center` directly whenever the offset is exactly zero, and also when there is only one probe. Because the offset formula gives an exact 0 for the middle index of an odd count, this triggers reliably.

Order matters for the averaged normal. Floating-point addition is not associative, so the sum has to be built in the same order as today. The current code adds left, then centre, then right. The loop runs from index 0, the leftmost probe, to the rightmost, so with three probes the sum is formed in that same order. `GetAvgNormalToGround` then divides the sum by the count exactly as before. For the test slope with normal (-0.5, 0.866) under all three probes, the result is still (-0.5, 0.866). With no hits it is still `Vector2.zero`, guarded by the `count == 0` branch, which I leave untouched together with its comment about the plain, unnormalized mean.

Debug drawing moves into the loop behind the flag. `IsTouchingGround` passes true and `GetAvgNormalToGround` passes false, matching today: only the grounded check draws its rays, using the same `origin - transform.up * length` line. The `DEBUG` string assignment stays in `IsTouchingGround`, between the probe call and the return, so the inspector readout behaves as before.

The return expression in `IsTouchingGround` is `!( groundLeft.collider == null && groundCenter.collider == null ) || ( groundRight.collider != null )`. By De Morgan it is left or centre or right, which its comment states. With a variable count, "any probe hit" is simply `hits > 0`. I update the comment to speak of `GroundProbeCount` probes rather than three, because "three" would become false.

The extended reach in `GetAvgNormalToGround` stays: it still passes `1.5f * GroundCheckProbeLength`. The comment explaining it sits between the method header and the probe call, and it stays true as written. The old local variables `center`, `centerLocal`, `left`, `right` and the three `RaycastHit2D` variables go away from both methods, since the routine owns them now.

Two comments elsewhere would become wrong. The file header says the component "casts three rays" from left, centre and right. I rewrite it to say it casts a row of rays spread evenly across the collider, three by default. The comment on `colliderWidth` talks about "the side probes". With more than three probes there are inner side probes too, so it now says the outermost probes start that far from the centre.

The edge cases are these. `GroundProbeCount = 1` gives a single centre probe, which is narrower than today, but only when someone asks for it. `GroundProbeCount = 2` drops the centre probe and uses both edges. A large count costs one raycast per probe per query, and `IsTouchingGround` runs several times per physics step across the sibling components. That is a designer's trade-off, and the default cost does not change. I deliberately do not cache results between calls. Callers query mid-step after applying forces, so changing when the answer is computed is a separate decision.

A test should pin down three things. First, the default still reproduces the current results. The existing assertions already cover grounded on a slope, the averaged normal, and airborne with a zero normal. Second, a narrow platform placed between the left and centre probes of a wide collider is missed with the default count and detected with `GroundProbeCount` set to 5. Third, a count of 0 behaves like 1 rather than reporting airborne everywhere.

@@ -1,7 +1,8 @@
 /*
  * Shared ground sensing for platformer components. It caches the Rigidbody2D, Collider2D and
- * Animator, then casts three rays along the object's own down axis from the collider's left side,
- * centre and right side. From these it reports grounded state and an averaged ground normal. Each
+ * Animator, then casts a row of rays along the object's own down axis, spread evenly from the
+ * collider's left side to its right side (three by default: left, centre and right). From these it
+ * reports grounded state and an averaged ground normal. Each
  * FixedUpdate it sets the Animator's Jump bool from that state, and sibling movement and jump
  * components call the same queries during their own physics steps.
  */
@@ -30,8 +31,15 @@
         public float GroundCheckProbeLength = 0.8f;
 
         /// <summary>
+        /// Number of downward probes spread evenly across the collider's width. 1 casts only from
+        /// the centre, 2 from the left and right sides, 3 (the default) from left, centre and
+        /// right; larger values fill the gaps in between. Values below 1 are treated as 1.
+        /// </summary>
+        public int GroundProbeCount = 3;
+
+        /// <summary>
         /// Set in Start to 98% of the collider's world-space half-width (extents), e.g. 0.49 for a
-        /// collider 1 unit wide; the side probes start this far left and right of centre.
+        /// collider 1 unit wide; the outermost probes start this far left and right of centre.
         /// </summary>
         private float colliderWidth;
 
@@ -71,26 +79,13 @@
 
         public bool IsTouchingGround()
         {
-
-            Vector2 center = c2.bounds.center;
-            // Going through local space offsets the side probes along the object's own x axis, so
-            // they follow its rotation.
-            Vector2 centerLocal = transform.InverseTransformPoint( center );
-            Vector2 left = transform.TransformPoint( new Vector2( centerLocal.x - colliderWidth, centerLocal.y ) );
-            Vector2 right = transform.TransformPoint( new Vector2( centerLocal.x + colliderWidth, centerLocal.y ) );
-
-            RaycastHit2D groundLeft = Physics2D.Raycast( left, -transform.up, GroundCheckProbeLength, WalkOnLayers );
-            RaycastHit2D groundCenter = Physics2D.Raycast( center, -transform.up, GroundCheckProbeLength, WalkOnLayers );
-            RaycastHit2D groundRight = Physics2D.Raycast( right, -transform.up, GroundCheckProbeLength, WalkOnLayers );
-
-            Debug.DrawLine( left, (Vector3) left - transform.up * GroundCheckProbeLength );
-            Debug.DrawLine( center, (Vector3) center - transform.up * GroundCheckProbeLength );
-            Debug.DrawLine( right, (Vector3) right - transform.up * GroundCheckProbeLength );
+            Vector2 normalSum;
+            int hits = ProbeGround( GroundCheckProbeLength, true, out normalSum );
 
             DEBUG = "" + rb2.velocity.magnitude;
             
-            // True when any of the three probes hits a collider.
-            return !( groundLeft.collider == null && groundCenter.collider == null ) || ( groundRight.collider != null );
+            // True when any of the GroundProbeCount probes hits a collider.
+            return hits > 0;
         }
 
 
@@ -98,32 +93,11 @@
 
         public Vector2 GetAvgNormalToGround()
         {
-            Vector2 center = c2.bounds.center;
-            Vector2 centerLocal = transform.InverseTransformPoint( center );
-            Vector2 left = transform.TransformPoint( new Vector2( centerLocal.x - colliderWidth, centerLocal.y ) );
-            Vector2 right = transform.TransformPoint( new Vector2( centerLocal.x + colliderWidth, centerLocal.y ) );
 
             // These probes reach 1.5 times further than those in IsTouchingGround, so ground
             // slightly beyond the grounded range still contributes a normal.
-            RaycastHit2D groundLeft = Physics2D.Raycast( left, -transform.up, 1.5f*GroundCheckProbeLength, WalkOnLayers );
-            RaycastHit2D groundCenter = Physics2D.Raycast( center, -transform.up, 1.5f * GroundCheckProbeLength, WalkOnLayers );
-            RaycastHit2D groundRight = Physics2D.Raycast( right, -transform.up, 1.5f * GroundCheckProbeLength, WalkOnLayers );
-
-            Vector2 sum = Vector2.zero;
-            int count = 0;
-
-            if( groundLeft.collider != null ) {
-                sum += groundLeft.normal;
-                count++;
-            }
-            if( groundCenter.collider != null ) {
-                sum += groundCenter.normal;
-                count++;
-            }
-            if( groundRight.collider != null ) {
-                sum += groundRight.normal;
-                count++;
-            }
+            Vector2 sum;
+            int count = ProbeGround( 1.5f * GroundCheckProbeLength, false, out sum );
 
             // With no hits the result is zero; otherwise it is the plain mean of the hit normals,
             // not normalized, e.g. (0,1) and (0.6,0.8) give (0.3,0.9).
@@ -131,5 +105,56 @@
             else return sum / count;
         }
 
+
+        /// <summary>
+        /// Casts GroundProbeCount rays of the given length along the object's own down axis, from
+        /// the leftmost probe to the rightmost. Returns how many of them hit a collider and sums
+        /// the normals of those hits, in that order, into normalSum.
+        /// </summary>
+        private int ProbeGround( float length, bool drawDebug, out Vector2 normalSum )
+        {
+            int probes = Mathf.Max( 1, GroundProbeCount );
+
+            Vector2 center = c2.bounds.center;
+            // Going through local space offsets the side probes along the object's own x axis, so
+            // they follow its rotation.
+            Vector2 centerLocal = transform.InverseTransformPoint( center );
+            Vector2 down = -transform.up;
+
+            normalSum = Vector2.zero;
+            int count = 0;
+
+            for( int i = 0; i < probes; i++ ) {
+                Vector2 origin = GetProbeOrigin( i, probes, center, centerLocal );
+                RaycastHit2D hit = Physics2D.Raycast( origin, down, length, WalkOnLayers );
+
+                if( drawDebug ) {
+                    Debug.DrawLine( origin, (Vector3) origin - transform.up * length );
+                }
+
+                if( hit.collider != null ) {
+                    normalSum += hit.normal;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// World-space origin of probe index out of probes, spread evenly from colliderWidth left
+        /// of centre to colliderWidth right of it. A probe with no offset casts from the bounds
+        /// centre itself.
+        /// </summary>
+        private Vector2 GetProbeOrigin( int index, int probes, Vector2 center, Vector2 centerLocal )
+        {
+            if( probes == 1 ) return center;
+
+            float offset = colliderWidth * ( 2f * index / ( probes - 1 ) - 1f );
+            if( offset == 0f ) return center;
+
+            return transform.TransformPoint( new Vector2( centerLocal.x + offset, centerLocal.y ) );
+        }
+
     }
 }
